The departing ice plato always leaves toward the same fixed point, at the same pace, and always announces the win at the halfway mark. That suits only one level layout. Level designers need to set the direction and distance, the pace and the moment of victory for each placed building in the Inspector. Levels that nobody touches must play exactly as they do now.

SwimAway decides the whole departure with literals. The target is the starting localPosition plus 500 on x and 200 on y, the progress value tmr grows by 0.15 per second, and the win check opens on the first frame where tmr exceeds 0.5. A level whose open water lies to the left, or whose camera framing needs a shorter trip, cannot be served without changing code, and that would alter every other level too. These three numbers are level layout, so they belong on the component.

I put them in private fields marked SerializeField, which the Inspector shows while the class offers nothing new to other code. The underscore naming follows _timeToUpgrade. Their initializers carry today's numbers, and Unity keeps an initializer when a saved scene has no value for the field, so existing levels keep their departure. The offset is a Vector2 because the loop eases only x and y; a z entry would be a setting that does nothing. I considered a duration in seconds, which reads more naturally, but 0.15 per second is about 6.67 seconds, and a rounded default would shift the timing slightly. Keeping the rate leaves the default arithmetic as it is.

Two of the values need bounds. A rate of zero or less would keep tmr below 1 and the loop would never end, so the slider starts at 0.01. The win threshold stops at 0.95: the last pass of the loop always has tmr at 1 or more, so any permitted threshold is crossed before the coroutine finishes. A threshold of exactly 1 could be missed if tmr landed on 1, because the comparison is strict. The sliders guard Inspector input only, which is enough, since nothing else sets these fields. The condition that windowWinner is closed on that frame still applies as before.

Take a building starting at localPosition (100, 20). Today it heads for (600, 220), stands at (350, 120) when tmr is 0.5, and reaches the win check after roughly 3.3 seconds. With the defaults it does the same. With an offset of (-300, 50), a rate of 0.3 and a win point of 0.8, it heads for (-200, 70), passes (-50, 45) at tmr 0.5, reaches the win check after about 2.7 seconds and finishes after about 3.3.

UnitsController starts the departure through Anim, and BuildingsController looks only at the type and Level, so neither has to change. The comments beside the old literals quote the fixed distance, the duration and the halfway mark, so they have to describe the settings instead. A play-mode test should pin down the default target and the default win point, then a negative x offset, and finally the highest win threshold with a fast rate, checking that Win is still called once when the window is closed.

@@ -17,6 +17,26 @@
 	/// </summary>
 	private int _timeToUpgrade;
 
+	/// <summary>
+	/// How far the building swims from its starting local position, on x and y.
+	/// </summary>
+	[SerializeField]
+	private Vector2 _swimOffset = new Vector2(500f, 200f);
+
+	/// <summary>
+	/// Share of the way covered per second; 0.15 takes about 6.7 seconds.
+	/// </summary>
+	[SerializeField]
+	[Range(0.01f, 1f)]
+	private float _swimRate = 0.15f;
+
+	/// <summary>
+	/// Progress after which the win is announced. Stays below 1 so that it is always passed.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 0.95f)]
+	private float _winProgress = 0.5f;
+
 	public override void Initialize()
 	{
 		base.AccessLevels = new int[2] { 0, 1 };
@@ -127,24 +147,24 @@
 			worker.currentPosition.transform.parent = base.transform;
 		}
 		Vector3 from = base.transform.localPosition;
-		// The target is fixed at 500 right and 200 up from the starting local position.
-		Vector3 to = from + new Vector3(500f, 200f, 0f);
+		// The target is taken once, relative to the starting local position.
+		Vector3 to = from + new Vector3(_swimOffset.x, _swimOffset.y, 0f);
 		float tmr = 0f;
 		bool win = default(bool);
 		while (tmr < 1f)
 		{
-			// At 0.15 per second, tmr reaches 1 after about 6.7 s. SmoothStep eases both axes, so
-			// at tmr 0.5 the building is 250 and 100 along.
-			tmr += Time.deltaTime * 0.15f;
+			// tmr reaches 1 after 1 / _swimRate seconds. SmoothStep eases both axes, so at tmr 0.5
+			// the building has covered half of each offset.
+			tmr += Time.deltaTime * _swimRate;
 			Vector3 position = base.transform.localPosition;
 			position.x = Mathf.SmoothStep(from.x, to.x, tmr);
 			base.transform.localPosition = position;
 			position = base.transform.localPosition;
 			position.y = Mathf.SmoothStep(from.y, to.y, tmr);
 			base.transform.localPosition = position;
-			// The flag limits this check to the first frame past halfway, and Win fires only if
+			// The flag limits this check to the first frame past _winProgress, and Win fires only if
 			// windowWinner is closed on that frame.
-			if (!win && tmr > 0.5f)
+			if (!win && tmr > _winProgress)
 			{
 				win = true;
 				if (windowWinner.instance.windowState == WindowState.closed)
